Numbers and codes in the header that are wider than their fields are silently shortened when the remittance is written. An Operacao of 12 goes out as 1, and an eight-digit NumeroDaRemessa loses its last digit. The line keeps its correct length, so nothing reveals the wrong value before the bank reads it.

Setting Operacao, TipoDeServico, Convenio, Banco, NumeroDaRemessa or SequencialArquivo to something that does not fit should fail at once, with an error naming the field. Values that fit, unset values and surplus trailing blanks must keep working, the layout must not change, and descriptive text stays unchecked.

The header is a plain set of public fields whose widths are declared through FieldFixedLength. Those attributes tell the engine how many characters to emit, but nothing in the class checks that a value fits. When the text is longer than the field, FileHelpers keeps the leading characters and drops the rest without complaint. For a number or a code, that produces a different value.

Operacao shows the gap most plainly. Its own comment says that only 0 to 9 fit, yet it is a bare int and accepts anything. Assigning 12 today writes the single character 1, and assigning -1 writes a lone minus sign. The comment states a rule that nobody enforces.

NumeroDaRemessa behaves the same way with more at stake. It is seven characters wide and zero-filled, so "15" is written as 0000015, which is right. "12345678" is written as 1234567, a perfectly plausible number that belongs to some other remittance. The exact-length mode does not help, because it concerns line length when reading and the shortened line is still 400 characters long.

Apart from TipoDeRegistro, which is preset to "0", the zero-filled fields are the ones where cutting is always harmful: TipoDeServico, Convenio, Banco, NumeroDaRemessa and SequencialArquivo, plus Operacao. The left-aligned, blank-filled ones hold descriptive text. NomeDaEmpresa, for instance, can be replaced by a configured value in the remittance code, and a company name longer than its column is probably cut on purpose or at least tolerated. I leave those alone, because refusing a long name would stop files that go out acceptably now.

I see two ways to enforce the widths. One is a custom FileHelpers converter on each field, which would complain while the line is being written. The other is to keep the mapped storage as a private field and expose the existing name as a property whose setter checks the value. I prefer the second.

The converter has two drawbacks. It also takes part in reading, so I would have to reproduce how the library treats blank columns and how it parses the int, purely to leave reading as it is. It also fails late, when the engine is already writing and the code that supplied the bad value has finished. A setter fails on the very assignment that is wrong, and the stack trace points there.

With private backing fields, the engine still finds the attributes on fields, in the same positions, since FileHelpers maps non-public instance fields too. It orders them by declaration, so each backing field has to sit exactly where the public one sits now. The properties themselves carry no mapping attributes and are not columns. The layout therefore stays the same, and reading fills the backing fields directly without passing through the setters.

For the five string fields one small helper is enough. It receives the field name, the value and the width, and either returns the value untouched or throws an ArgumentException with all three in the message. For "12345678" in NumeroDaRemessa the text says that the value does not fit the field, which has 7 positions. "15" passes through and is still written as 0000015.

Operacao gets its own range check, because it is an int and the negative case matters as well. Comparing against 0 and 9 says the rule directly, and ArgumentOutOfRangeException carries the offending number. Assigning 12 or -1 now throws, while 0 and 9 are both accepted. Its comment moves to the property, where people who set it will look.

Two edge cases in the helper need care. Null is legitimate: an unset string field is written as zeros today, so null has to pass. Trailing blanks are the other one. "0000015 " is eight characters long, but the engine cuts off only the blank and the result is correct. The helper therefore measures the text without blanks at the end, yet stores it as given, and such a value keeps producing 0000015.

Surplus leading zeros are not excused. "00000015" is also eight characters, but the engine keeps the first seven, which gives 0000001 instead of fifteen. That is wrong today, so it is refused. Dropping the extra zero quietly would be friendlier, but it would mean the class rewrites what it is given, and I would rather the caller settle the width.

Banco deserves a check before release. If some configuration holds the bank code together with a check digit, as in "237-2", today's cutting happens to leave 237 and the file is right by accident; from now on that assignment throws. The header is probably built with a plain three-digit code, but that has to be confirmed, as does any Convenio stored with punctuation that takes it past 20 characters.

Turning a field into a property is compatible for ordinary source code: object initializers, reads and assignments compile as before. It is not compatible for ref arguments, for reflection that looks up fields by name, or for assemblies that are not rebuilt. Library messages that quote the field name will also show the underscored one. I expect none of this to matter here, but a search for reflection over the record types is worthwhile. The widths now appear in both the attribute and the setter, a few lines apart, which I accept for the sake of readable declarations.

Tests should pin both sides of each boundary. Operacao accepts 0 and 9 and rejects -1 and 10. Each string field accepts a value exactly as wide as its column and rejects one character more, with the field name in the message. Null and the blank-padded "0000015 " are accepted. A header written through the engine and read back should give a 400-character line with every value in its usual position, which also guards the declaration order of the backing fields.

@@ -2,7 +2,8 @@
  * Describes the opening line of record type '0' for FileHelpers as fixed-width fields filled in
  * declaration order. The widths sum to exactly 400 characters (1 + 1 + 7 + 2 + 15 + 20 + 30 + 3 +
  * 15 + 6 + 8 + 2 + 7 + 277 + 6). FixedMode.ExactLength makes lines of any other length fail to
- * read.
+ * read. The zero-filled numbers and codes are set through properties that refuse a value wider
+ * than its field, because the engine would cut it to the field's width without any warning.
  */
 using FileHelpers;
 
@@ -23,12 +24,27 @@
 
         #region Operacao
 
-        /// <summary>
-        /// An int one character wide, so only the values 0 to 9 fit.
-        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int Operacao;
+        private int _operacao;
+
+        /// <summary>
+        /// An int one character wide, so only the values 0 to 9 fit; any other value is refused.
+        /// </summary>
+        public int Operacao
+        {
+            get { return _operacao; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "O campo Operacao do header aceita apenas valores de 0 a 9.");
+                }
+
+                _operacao = value;
+            }
+        }
 
         #endregion Operacao
 
@@ -44,7 +60,13 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeServico;
+        private string _tipoDeServico;
+
+        public string TipoDeServico
+        {
+            get { return _tipoDeServico; }
+            set { _tipoDeServico = ConferirTamanho(nameof(TipoDeServico), value, 2); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -59,7 +81,13 @@
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Convenio;
+        private string _convenio;
+
+        public string Convenio
+        {
+            get { return _convenio; }
+            set { _convenio = ConferirTamanho(nameof(Convenio), value, 20); }
+        }
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -71,7 +99,13 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;
+        private string _banco;
+
+        public string Banco
+        {
+            get { return _banco; }
+            set { _banco = ConferirTamanho(nameof(Banco), value, 3); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -110,7 +144,13 @@
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDaRemessa;
+        private string _numeroDaRemessa;
+
+        public string NumeroDaRemessa
+        {
+            get { return _numeroDaRemessa; }
+            set { _numeroDaRemessa = ConferirTamanho(nameof(NumeroDaRemessa), value, 7); }
+        }
 
         #endregion CEDENTE
 
@@ -122,10 +162,35 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        private string _sequencialArquivo;
+
+        public string SequencialArquivo
+        {
+            get { return _sequencialArquivo; }
+            set { _sequencialArquivo = ConferirTamanho(nameof(SequencialArquivo), value, 6); }
+        }
 
         #endregion Campos do complemeto do registro
 
         #endregion Campos do Registro
+
+        #region Conferência de tamanho
+
+        /// <summary>
+        /// Returns the value untouched when it fits the field and throws otherwise. Blanks at the
+        /// end are not counted, since the engine loses nothing by cutting them off.
+        /// </summary>
+        private static string ConferirTamanho(string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+            {
+                throw new System.ArgumentException(
+                    $"O valor '{valor}' não cabe no campo {campo} do header, que tem {tamanho} posições.");
+            }
+
+            return valor;
+        }
+
+        #endregion Conferência de tamanho
     }
 }
